The click handler in SocietySendGift is harder to follow than its job requires. Sending to all and sending to one target each carry their own copy of the society component lookup, its null check and the send, so a change to one can easily miss the other. The silent exits for an unusable gift or target are spread over separate blocks, and the toggle scan takes detours to reach each item. Please simplify it so each step is written once and reads in order. Requests sent, the log text and the order of checks must stay the same.

The click handler does one thing at the end: it asks the society component to send a gift. At present that ending exists twice. When All is true, the code fetches ClientComponents.SocietyComponent with ECCID_SOCIETY, returns if it is null, and calls SendGift(0, GiftID). When All is false, it finds an IDObject, logs its ID, and then repeats the same fetch and the same null check before calling SendGift(IDObj.ID, GiftID). The only real differences between the branches are how the target is found and which first argument is passed.

The cause is that the branch on All is taken too early and encloses too much. Everything that follows the target decision is common, but because the if and else each run to the end of the method, the common part has to be written in both. Anyone who later changes how the component is obtained, or what happens when it is missing, must remember to do it in two places, and nothing would complain if only one were changed.

I narrow the branch to the part that differs. IDObj is declared as null up front, and the block under !All does the upward search, the validity check and the log line. After that block there is a single component lookup with a single null check. A small final choice on All then picks between the target 0 and IDObj.ID. The method reads as find the target, get the component, send.

I considered fetching the component before resolving the target, which would let each branch send immediately. That changes the order, though. Today, in the single-target case, the log message is written before the component is looked up, so it appears even when the component turns out to be missing. Moving the lookup ahead would drop the message in that case. Keeping the target step first preserves it, at the cost of testing All twice, which I find acceptable.

I also considered folding the last step into one call with a conditional expression choosing 0 or IDObj.ID. Whether that compiles, and which type it yields, depends on the declared type of ID, which would still have to be checked. Two plain calls keep each argument exactly as it is passed today, so the same SendGift overload is chosen for each. I do not want to store the ID in a local of a guessed type for the same reason.

The client check has a related repetition. The code calls Game.GetInstance().GetGameClient() to test it for null, throws the value away, and then walks the same chain again for the component. I keep the result in a local named Client and use it for both. I use var there because the handler only needs the value, not its type name. The accessor is now called once rather than twice per successful click, and since it is probably a plain getter, that should make no difference to anyone.

The two gift checks can be one. A missing SGiftData row and a SchoolLevel above SocietyUITools.GetPlayerScholarship() both end the click silently, so they are two reasons for one outcome. Joined with ||, the null test still runs first, so SchoolLevel is never read from a null row and the scholarship is not asked for when there is no row. The comparison stays strictly greater, so a gift at exactly the player's level is still allowed. I widen the comment so that it covers both reasons.

The target checks get the same treatment. A null IDObj and one for which IsInvalid() is true both return without a word, and the existing comment already describes them together as a missing or invalid ID that stops the send. Writing null == IDObj || IDObj.IsInvalid() matches that comment directly, and short-circuiting means IsInvalid() is never called on a null reference.

The toggle scan has its own awkwardness. It stores an array only to index it, and reaches each item's IDObject through transform.gameObject before calling GetComponent, although a component can be asked for its siblings directly. A foreach over the result of GetComponentsInChildren visits the same array in the same order, and the array is still fetched once. Turning the second continue into a positive test puts the return next to the condition that permits it. The comment about active children and the first matching toggle remains accurate, so I leave its words alone.

Take a click with All true, GiftID 3, a gift whose SchoolLevel is 1 and a player scholarship of 2. The present code passes the level check, enters the first branch, gets the component and calls SendGift(0, 3). The new code passes the joined check, skips the target block with IDObj still null, gets the component and calls SendGift(0, 3), with no log line in either case. IDObj is never dereferenced on that path, because the final choice tests All rather than the reference.

Now take All false with an enclosing IDObject whose ID is 42 and the same gift. The present code logs Send Gift Society EID[42] and calls SendGift(42, 3). The new code logs the same text at the same point and makes the same call. If the component is null, both versions write the log line and then return without sending.

For the scan, suppose the grid yields three toggles: one off, one on but without an IDObject, and one on with ID 5. Both versions skip the first two and return 5. If the third were off as well, both would fall through to return 0. The cast to byte is untouched, so an ID too large for a byte is narrowed exactly as it is now. I leave that alone, since it is a question of which gifts exist rather than of how the loop is written.

A test should fix the pairs passed to SendGift for both settings of All, and confirm that nothing is sent for a missing gift row, a level one above the scholarship, a missing IDObject, an invalid one, or a missing component. It should also confirm that a level equal to the scholarship goes through, and that the single-target log line appears before a failed component lookup. For the scan, the three-toggle case above is enough. No field or method signature changes, so existing setups of Grid and All should carry on as they are.

@@ -29,58 +29,49 @@
             return;
         }
 
-        if(Game.GetInstance().GetGameClient() == null)
+        // Kept for the component lookup once the remaining checks have passed.
+        var Client = Game.GetInstance().GetGameClient();
+        if(Client == null)
         {
             return;
         }
 
         EntityLibrary.SocietyGift SGiftData = EntityLibrary.TableManager.GetSocietyGift(GiftID);
-        if (SGiftData == null)
+        // A gift with no table row, or one whose SchoolLevel is above the player's scholarship,
+        // ends the click silently, with no message; GetPlayerScholarship never reports below 1.
+        if (SGiftData == null || SGiftData.SchoolLevel > SocietyUITools.GetPlayerScholarship())
         {
             return;
         }
 
-        //The player can’t use this item
-        if(SGiftData.SchoolLevel > SocietyUITools.GetPlayerScholarship())
-        {
-            // A gift whose SchoolLevel is above the player's scholarship ends the click silently,
-            // with no message; GetPlayerScholarship never reports below 1.
-            return;
-        }
-
-        if (All == true)
-        {
-            ClientComponents.SocietyComponent SComponent = Game.GetInstance().GetGameClient().GetClientComponent<ClientComponents.SocietyComponent>((int)ClientComponents.EClientComponentID.ECCID_SOCIETY);
-            if (SComponent == null)
-            {
-                return;
-            }
-
-            SComponent.SendGift(0, GiftID);
-        }
-        else
+        // Only a send to a single target needs an IDObject; All passes 0 instead.
+        IDObject IDObj = null;
+        if (!All)
         {
             // Searches upward from this button, so the target is whichever ancestor carries an
             // IDObject; a missing or invalid ID stops the send.
-            IDObject IDObj = NGUITools.FindInParents<IDObject>(gameObject);
-            if (null == IDObj)
-            {
-                return;
-            }
-
-            if(IDObj.IsInvalid())
+            IDObj = NGUITools.FindInParents<IDObject>(gameObject);
+            if (null == IDObj || IDObj.IsInvalid())
             {
                 return;
             }
 
             Debug.Log("Send Gift Society EID[" + IDObj.ID + "]");
+        }
 
-            ClientComponents.SocietyComponent SComponent = Game.GetInstance().GetGameClient().GetClientComponent<ClientComponents.SocietyComponent>((int)ClientComponents.EClientComponentID.ECCID_SOCIETY);
-            if (SComponent == null)
-            {
-                return;
-            }
+        // Both kinds of send need the component, so it is looked up once the target is settled.
+        ClientComponents.SocietyComponent SComponent = Client.GetClientComponent<ClientComponents.SocietyComponent>((int)ClientComponents.EClientComponentID.ECCID_SOCIETY);
+        if (SComponent == null)
+        {
+            return;
+        }
 
+        if (All)
+        {
+            SComponent.SendGift(0, GiftID);
+        }
+        else
+        {
             SComponent.SendGift(IDObj.ID, GiftID);
         }
     }
@@ -97,26 +88,22 @@
         }
 
         //Traverse the UIToggle on Gird and find which is on
-        UIToggle [] Items = Grid.GetComponentsInChildren<UIToggle>();
         // GetComponentsInChildren returns only active children by default, and the first toggle
         // that is on and has an IDObject wins; its ID is narrowed to a byte.
-        for (int i = 0; i < Items.Length; i++)
+        foreach (UIToggle Item in Grid.GetComponentsInChildren<UIToggle>())
         {
             //This UIToggle wasn’t selected in the current state
-            if (!Items[i].value)
+            if (!Item.value)
             {
                 continue;
             }
 
 
-            IDObject TheIDObj = Items[i].transform.gameObject.GetComponent<IDObject>();
-            if (null == TheIDObj)
+            IDObject TheIDObj = Item.GetComponent<IDObject>();
+            if (null != TheIDObj)
             {
-                continue;
+                return (byte)TheIDObj.ID;
             }
-
-            //return the ID
-            return (byte)TheIDObj.ID;
         }
 
         return 0;
